The module remembers the chosen discount profile only as a free-text name, while the profiles themselves are listed by numeric identifier. Code that needs the identifier has to match names by hand, and nothing in the settings service notices a name that is misspelt, out of date or shared by two profiles. Let the settings service report the identifier of the chosen profile, and let a caller choose a profile by its identifier. No choice must stay distinct from a choice that cannot be resolved, which has to fail clearly. The stored setting and existing members must keep working as they do.

The service holds two halves of one fact and never joins them. DiscountProfileName reads and writes a plain string under its key, and GetDiscountProfileNames hands back a dictionary from integer identifier to name. A caller that wants to act on the chosen profile probably needs the identifier, and today the only way there is to read the string, fetch the dictionary and search its values.

That search looks trivial, but it has three outcomes besides success: nothing has been chosen, the name matches no profile, or it matches several. A dictionary keyed by identifier guarantees unique keys and says nothing about unique values. If every caller writes its own loop, each decides these cases separately, and taking the first match is the easy mistake. With discounts, that means silently applying the wrong terms.

The write side has the matching gap. The DiscountProfileName setter passes whatever string it receives to SetSetting, and this class compares it with nothing. I know that tests assign that property directly and that a command-line verb can set any setting by key, so I can't tighten the setter without risking callers that legitimately work today. Checked selection has to be an additional route.

The tempting alternative is to store the identifier as a setting of its own. I reject it for two reasons. An unknown key is refused with InvalidOperationException, so a new setting would need a definition outside this class. It would also give two stored values for one choice, and they could disagree as soon as someone writes only the name. Deriving the identifier from the name on each request keeps a single stored value and leaves saved data alone.

So I add two public methods. GetDiscountProfileId returns a nullable integer, and SelectDiscountProfile takes an identifier and stores the matching name through the existing property. I prefer a method to a property for reading, because the call looks up the profile list and can throw, which is more than a reader expects from a property beside DiscountProfileName. Both methods share one private helper that collects every identifier bearing a given name, so reading and selecting use the same notion of a match.

For reading, null means exactly one thing: the stored name is null or empty. In that case the profile list isn't requested at all. Returning null for an unmatched name as well would be simpler, but then a renamed profile would look like a deliberate decision to have no discount. I throw InvalidOperationException there, with the name in the message, and do the same for a shared name, listing the identifiers involved. The stored state is what is wrong in both cases, not an argument, so that exception type fits.

For selecting, the identifier is an argument, so ArgumentException is right when it is absent from the dictionary or its profile has no usable name. An empty name must be refused because storing it would read back as no choice. I also refuse a profile whose name another profile shares: storing that name would appear to succeed, and the next GetDiscountProfileId would then throw. Refusing at the moment of choice puts the error where it can be acted on. All checks run before the assignment, so a refused selection leaves the setting as it was.

Take a profile list with 97001 mapped to "Profil testowy", and that same text stored. At present DiscountProfileName yields "Profil testowy" and the caller must find 97001 itself; with the new method, GetDiscountProfileId yields 97001. If the stored text is "Profil testwy", the property still yields that text unchanged, while GetDiscountProfileId throws and quotes it. In the other direction, SelectDiscountProfile(97001) stores "Profil testowy", and SelectDiscountProfile(5) throws without writing anything.

Comparison is ordinal and exact. Trimming or ignoring case would forgive some typing errors, but it could also merge two profiles whose names really differ, and it would hide a stored value that other code matching the same string may not accept. Since SelectDiscountProfile copies the name straight from the dictionary, a choice made that way matches exactly until the profile is renamed or removed, or another one takes the same name. The helper collects all matches instead of stopping at the first, because ambiguity can only be detected by looking further.

Several comments need to follow. The class header should say that the profile is stored by name and its identifier derived. The note on storage keys should make clear that the identifier has no key, otherwise someone may look for one or add one. DiscountProfileName deserves a summary saying that its setter doesn't check the name, since a checked route now sits beside it. The new exceptions and the ordinal comparison both need the System namespace imported. Clearing the choice needs no new member: the name setter remains the route for that, with whatever values the store accepts.

Tests should pin the round trip: select 97001, read DiscountProfileName as "Profil testowy", then read the identifier as 97001. They should also cover an empty stored name giving null, an unmatched name throwing InvalidOperationException, and an unknown identifier throwing ArgumentException with the previous name still in place. Two profiles with one name need a case for each method, if the test data can hold such a pair; that still has to be checked. Assigning an arbitrary name through the property should keep its present behaviour, which guards against someone later moving the check into the setter.

@@ -3,7 +3,11 @@
  * GetSetting and SetSetting, using a fixed key string equal to its own name. Every read, write,
  * save and discount-profile lookup creates a new ZWIntegrations and delegates to it. The class
  * keeps no state of its own and needs no particular call order.
+ *
+ * The chosen discount profile is stored by name only. Its identifier is derived from that name
+ * and the current profile list each time it is asked for.
  */
+using System;
 using System.Collections.Generic;
 using SelroTro.Zwrotnica;
 
@@ -13,7 +17,8 @@
 	{
 		/// <summary>
 		/// Storage keys: each string matches the name of the property that uses it, so renaming a
-		/// property alone does not move where its value is stored.
+		/// property alone does not move where its value is stored. The identifier of the chosen
+		/// discount profile has no key: it follows from the stored name.
 		/// </summary>
 		private const string _baseLinkerConfigJson = "BaseLinkerConfigJson";
 		private const string _discountProfileName = "DiscountProfileName";
@@ -32,6 +37,10 @@
 			set => SetSetting(_baseLinkerConfigJson, value); 
 		}
 
+		/// <summary>
+		/// Name of the chosen discount profile. The setter does not check that such a profile
+		/// exists; SelectDiscountProfile does.
+		/// </summary>
 		public string DiscountProfileName
 		{
 			get=> (string)GetSetting(_discountProfileName);
@@ -72,6 +81,48 @@
 			return new ZWIntegrations().GetDiscountProfileNames();
         }
 
+		/// <summary>
+		/// Returns the identifier of the profile named in DiscountProfileName, or null when no name
+		/// is stored.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The stored name belongs to no current profile, or to more than one.
+		/// </exception>
+		public int? GetDiscountProfileId()
+		{
+			string name = DiscountProfileName;
+			if (string.IsNullOrEmpty(name))
+				return null;
+
+			List<int> ids = FindDiscountProfileIds(GetDiscountProfileNames(), name);
+			if (ids.Count == 0)
+				throw new InvalidOperationException("No discount profile is named '" + name + "'.");
+			if (ids.Count > 1)
+				throw new InvalidOperationException("The name '" + name + "' belongs to more than one discount profile: "
+					+ string.Join(", ", ids) + ".");
+
+			return ids[0];
+		}
+
+		/// <summary>
+		/// Stores the name of the given profile in DiscountProfileName. Nothing is written when the
+		/// profile is refused.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The profile does not exist, has no name, or shares its name with another profile.
+		/// </exception>
+		public void SelectDiscountProfile(int profileId)
+		{
+			Dictionary<int, string> profiles = GetDiscountProfileNames();
+			if (!profiles.TryGetValue(profileId, out string name) || string.IsNullOrEmpty(name))
+				throw new ArgumentException("There is no named discount profile with identifier " + profileId + ".", nameof(profileId));
+			// A shared name could be stored, but GetDiscountProfileId could not resolve it afterwards.
+			if (FindDiscountProfileIds(profiles, name).Count > 1)
+				throw new ArgumentException("The name of discount profile " + profileId + " also belongs to another profile.", nameof(profileId));
+
+			DiscountProfileName = name;
+		}
+
 		///<summary>Сохраняет значения настроек модуля</summary>
 		///<param name="newSettings">Список параметров, необходимых для сохранения (ключ, значение)</param>
 		public void SaveSettings(Dictionary<string,object> newSettings)
@@ -95,6 +146,21 @@
 			new ZWIntegrations().SetSetting(nameOfEcommerceSettingsPublicProperty, value);
 		}
 
+		/// <summary>
+		/// Collects the identifiers of all profiles with exactly this name. Names are not
+		/// guaranteed to be unique, so the search does not stop at the first match.
+		/// </summary>
+		private static List<int> FindDiscountProfileIds(Dictionary<int, string> profiles, string name)
+		{
+			var ids = new List<int>();
+			foreach (KeyValuePair<int, string> profile in profiles)
+			{
+				if (string.Equals(profile.Value, name, StringComparison.Ordinal))
+					ids.Add(profile.Key);
+			}
+			return ids;
+		}
+
 		
 
 	}
